On the yearly pulse page, a swipe gives no feedback. Nothing moves under the finger, the new year simply replaces the old one, and a sideways drag that has stopped before the finger lifts does nothing. Make the page follow a horizontal drag. Releasing past a third of the width should change the year, a shorter drag should glide back, and the matching arrow button should look pressed once release would change the year. After a swipe or button tap, the new year should slide in from its side. Existing fling limits stay, and no quick button tap may be lost.

The only gesture that changes the year today is a completed fling. OnScroll returns false and does nothing else, so while the finger moves the fragment ignores it. OnFling then looks at the start and end positions and calls model.next() or model.previous(). The buttons make the same two calls from their Click handlers. In neither case does anything tell the user which direction time has moved.

The second gap follows from relying on the detector alone. The platform reports a fling only when the finger is still moving fast enough as it lifts. Someone who drags 500 pixels to the left, pauses and lets go never reaches OnFling, so nothing happens. OnTouch passes each event to gestureDetector and returns true, with no handling of its own for the end of a touch.

The detector already delivers what is needed, so I build on it. OnScroll supplies the distance moved since the last event, and OnTouch sees the Up and Cancel events. A paging container from the support library would be the other route, but it wants a page per year, whereas this fragment has one set of views and a model that steps by one. Moving the views that exist is the smaller and safer change.

I have to choose what moves. Shifting the root view would shift the coordinate system the touch events are measured in, and the page would jitter under the finger. So I move scrollView and rlEmpty, whichever of them is showing, and leave the arrow buttons where they are, because a button that slides off while being tapped repeatedly is unpleasant. The chart needs care: if it lies inside scrollView it already moves with it. I ask scrollView whether it contains the chart, and list the chart separately only when it does not, so it cannot travel twice as far.

The first scroll event of a touch settles what the touch is. If it starts at least 125 pixels down and its horizontal part is larger than its vertical part, it is a page drag until the finger lifts. Otherwise the page stays still. Without that decision a vertical movement with some sideways drift would make the page wobble. The 125 pixel limit is the one OnFling uses now, and I give it a name so both places share it.

A slow drag needs a stricter threshold than a fling, because speed no longer shows intent. I use a third of the view's width. On a view 1080 pixels wide that is 360 pixels. A drag of 400 pixels to the left that stops before release does nothing under the present lines. With the new ones it moves to the next year, and a drag of 300 pixels glides back to rest.

For flings the rule stays as it is. With a start x of 400 and an end x of 250 the difference is 150, which is above 100, so the next year is requested before and after. A difference of exactly 100 still does nothing by way of a fling. A steep diagonal fling that covers more than 100 pixels sideways still counts, even though the page did not follow it, because OnFling does not consult the drag direction.

The order of events on release matters. The detector calls OnFling from inside OnTouchEvent while it handles the Up event, and OnTouch continues afterwards. If both reacted, a long fast swipe would skip two years. changeYear therefore ends the drag before it steps the model, and OnTouch acts only when a drag is still open. A Cancel event, which arrives when a parent takes over the touch, never changes the year and only sends the page back.

For the slide I considered moving the old page fully out, then stepping the model, then bringing the new page in. That delays model.next() until an animation ends, and a second tap in that interval would have to be queued or dropped. Stepping the model at once avoids this. Every button tap still results in one immediate call, as it does now, and the animation is only decoration on top of it.

The starting point of the slide comes from treating the years as a strip of pages side by side. If the page has been dragged to -400 on a 1080 pixel view, the next page's resting place in that strip is -400 + 1080, which is 680, so the new year starts there and glides to 0. After the 150 pixel fling it starts at 930, and after a button tap at 1080. A tap during a slide starts from wherever the page is at that moment. movePage limits the offset to one width either way, so fast tapping cannot push the page further and further out.

The model may refuse a step, for instance beyond the current year. In that case a page sliding in would claim a change that did not happen. changeYear compares model.Duration before and after the step and only glides back when the text is the same. I take that text to be the year label, and it still has to be checked that it changes before next() returns. If it did not, the step would still happen and only the slide would be missing. The readings themselves probably arrive a little later, so the page may slide in before its chart is filled.

The pressed look on the arrows answers the question a threshold raises: has the finger gone far enough? Both OnScroll and the release use dragStep, so on a slow drag the hint cannot disagree with the outcome. It is cleared whenever the drag ends. How visible it is depends on the button background having a pressed state, which is probably the case but worth a look on a device.

The view can go away in the middle of a slide, so OnDestroyView cancels the animations before it disposes of anything and empties the list. OnCreateView fills it again from the fresh views, which start at rest. The history activity refers to this fragment by its type alone, and the class keeps its name, interfaces and public methods, so nothing changes there. One limit remains: a touch that a child view consumes does not reach the root's listener, and that is as true for flings today.

Tests should pin down the decisions. At a width of 1080, drags of -400, -300 and 400 should give next, nothing and previous. A long fast swipe must step exactly once, and a cancelled 400 pixel drag must not step at all. A touch starting at y 124 must leave the page still, while one at 125 may drag it. Three quick button taps must produce three calls to the model, with the page ending at offset 0.

@@ -1,11 +1,13 @@
 /*
  * Shows a year of pulse readings as a line chart with average, maximum and minimum figures, and
- * lets the user step between years with two buttons or a horizontal fling. OnAttach takes a
+ * lets the user step between years with two buttons, a horizontal fling or a slow horizontal
+ * drag. The page follows the finger and the new year slides in from its side. OnAttach takes a
  * PulseHistoryViewModel from the host. OnCreateView binds the views, subscribes to the model's
  * DataUpdated event, switches the model to yearly mode and asks for the current year. Each update
  * is moved onto the UI thread, copied into the fragment's own source list and drawn by updateView.
  * OnDestroyView releases the views and unsubscribes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,6 +58,35 @@
 		PulseLineChartView PulseLineChartView;
 
 		GestureDetector gestureDetector;
+
+		/// <summary>
+		/// Swipes that start less than this many pixels from the top neither move the page nor
+		/// change the year.
+		/// </summary>
+		private const float SwipeTop = 125;
+
+		/// <summary>
+		/// A fling has to cover more than this many pixels sideways to change the year.
+		/// </summary>
+		private const float FlingDistance = 100;
+
+		/// <summary>
+		/// How long the page takes to glide to its resting place.
+		/// </summary>
+		private const long SettleMillis = 200;
+
+		/// <summary>
+		/// The views that make up the page of one year. They always share the same horizontal
+		/// offset; the year label and the two buttons are not among them.
+		/// </summary>
+		List<View> pageViews = new List<View>();
+
+		// State of the current touch. dragDecided turns true with the first scroll event, which
+		// settles whether the touch drags the page; dragDistance is negative to the left.
+		bool dragDecided;
+		bool dragging;
+		float dragDistance;
+
 		/// <summary>
 		/// This list lives on the fragment, not the view, so after the view is recreated it still
 		/// holds the last copied readings until the next update.
@@ -103,17 +134,18 @@
 			view.SetOnTouchListener(this);
 			gestureDetector = new GestureDetector(this);
 
-			btnAfter.Click += (sender, e) =>
-			{
-				if (model == null) return;
-				model.next();
-			};
-
-			btnBefore.Click += (sender, e) =>
-			{
-				if (model == null) return;
-				model.previous();
-			};
+			// A chart inside the scroll view already moves with it, so it is listed on its own
+			// only when it lies elsewhere.
+			pageViews.Clear();
+			pageViews.Add(scrollView);
+			pageViews.Add(rlEmpty);
+			if (scrollView.FindViewById(Resource.Id.PulseLineChartView) == null)
+			{
+				pageViews.Add(PulseLineChartView);
+			}
+
+			btnAfter.Click += (sender, e) => changeYear(1);
+			btnBefore.Click += (sender, e) => changeYear(-1);
 
 			lblAvgTitle.Text = core.lang("AVERAGE_VALUE");
 			lblAvgUnit.Text = "BPM";
@@ -137,6 +169,14 @@
 
 		public override void OnDestroyView()
 		{
+			// A slide may still be running; stop it before its views are disposed.
+			foreach (View pageView in pageViews)
+			{
+				pageView.Animate().Cancel();
+			}
+			pageViews.Clear();
+			dragging = false;
+
 			view.Dispose();
 			view = null;
 
@@ -257,9 +297,107 @@
 			text.SetTextColor(Android.Graphics.Color.ParseColor(color));
 		}
 
+		#region Year paging
+		/// <summary>
+		/// Moves the model one year forward (step 1) or back (step -1) and slides the page in from
+		/// that side. The model is stepped at once, so quick taps are never lost to a running slide.
+		/// </summary>
+		private void changeYear(int step)
+		{
+			if (model == null) return;
+
+			if (dragging)
+			{
+				endDrag();
+			}
+
+			string before = model.Duration;
+			if (step > 0)
+			{
+				model.next();
+			}
+			else
+			{
+				model.previous();
+			}
+
+			// The years are treated as pages side by side: the new one starts a full width away
+			// from where the old one is now. If the model stayed on its year, the page only
+			// glides back.
+			if (model.Duration != before)
+			{
+				movePage(pageOffset() + step * view.Width);
+			}
+			settlePage();
+		}
+
+		/// <summary>
+		/// The step that letting go now would take: 1 for the next year, -1 for the previous one,
+		/// and 0 while the drag has not gone further than a third of the width.
+		/// </summary>
+		private int dragStep()
+		{
+			float limit = view.Width / 3f;
+			if (dragDistance < -limit) return 1;
+			if (dragDistance > limit) return -1;
+			return 0;
+		}
+
+		private void endDrag()
+		{
+			dragging = false;
+			showTurnHint(0);
+		}
+
+		/// <summary>
+		/// Shows the button as pressed whose year would open if the finger were lifted now.
+		/// </summary>
+		private void showTurnHint(int step)
+		{
+			btnAfter.Pressed = step > 0;
+			btnBefore.Pressed = step < 0;
+		}
+
+		private float pageOffset()
+		{
+			return pageViews[0].TranslationX;
+		}
+
+		/// <summary>
+		/// Puts the page at the given offset, at most one width to either side, and stops any
+		/// slide that is still running. Hidden views are moved too, so a panel that becomes
+		/// visible during a slide is already in the right place.
+		/// </summary>
+		private void movePage(float offset)
+		{
+			float width = view.Width;
+			float x = Math.Max(-width, Math.Min(width, offset));
+			foreach (View pageView in pageViews)
+			{
+				pageView.Animate().Cancel();
+				pageView.TranslationX = x;
+			}
+		}
+
+		private void settlePage()
+		{
+			foreach (View pageView in pageViews)
+			{
+				pageView.Animate()
+					.TranslationX(0f)
+					.SetDuration(SettleMillis)
+					.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator())
+					.Start();
+			}
+		}
+		#endregion
+
 		#region Implement IOnGestureListener
 		public bool OnDown(MotionEvent e)
 		{
+			dragDecided = false;
+			dragging = false;
+			dragDistance = 0;
 			return false;
 		}
 
@@ -271,22 +409,19 @@
 		/// </summary>
 		public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
-			if (e1.GetY() < 125)
+			if (e1.GetY() < SwipeTop)
 			{
 				return false;
 			}
 
-			if (e1.GetX() - e2.GetX() > 100) // NEXT PAGE
-			{
-				if (model == null) return false;
-				model.next();
-				return false;
-			}
-			else if (e1.GetX() - e2.GetX() < -100) // PREVIOUS PAGE
-			{
-				if (model == null) return false;
-				model.previous();
-				return false;
+			float distance = e1.GetX() - e2.GetX();
+			if (distance > FlingDistance) // NEXT PAGE
+			{
+				changeYear(1);
+			}
+			else if (distance < -FlingDistance) // PREVIOUS PAGE
+			{
+				changeYear(-1);
 			}
 			return false;
 		}
@@ -295,8 +430,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the page with the finger. The first scroll event of a touch decides whether it is
+		/// a page drag: it must start low enough and be more horizontal than vertical. distanceX
+		/// is positive when the finger moves left.
+		/// </summary>
 		public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
 		{
+			if (!dragDecided)
+			{
+				dragDecided = true;
+				dragging = e1.GetY() >= SwipeTop && Math.Abs(distanceX) > Math.Abs(distanceY);
+			}
+
+			if (dragging)
+			{
+				dragDistance -= distanceX;
+				movePage(pageOffset() - distanceX);
+				showTurnHint(dragStep());
+			}
 			return false;
 		}
 
@@ -317,6 +469,28 @@
 		public bool OnTouch(View v, MotionEvent e)
 		{
 			gestureDetector.OnTouchEvent(e);
+
+			// A fling is reported from within the call above and ends the drag when it changes the
+			// year, so a drag still open here has not changed it yet.
+			if (dragging && e.ActionMasked == MotionEventActions.Up)
+			{
+				int step = dragStep();
+				endDrag();
+				if (step == 0)
+				{
+					settlePage();
+				}
+				else
+				{
+					changeYear(step);
+				}
+			}
+			else if (dragging && e.ActionMasked == MotionEventActions.Cancel)
+			{
+				endDrag();
+				settlePage();
+			}
+
 			return true;
 		}
 	}
